The waits decide "is this thread halted as far as we know" and "which events are raised" in several places, each spelled out inline. WaitForEvent squeezes the whole event check into one dense condition, and Wait(seconds) restates the polling rule instead of reusing it. The rule should live in one place so all waits stay consistent, with results and timeouts unchanged.

Today each wait calls SpinWait.SpinUntil with Seconds(seconds) and writes out its own condition. WaitForEvent builds the raised set inline. It takes Break if Target.Threads.Any(HaltSeen), ORs in pendingEvents, masks with the requested events and compares with zero, all inside one lambda, and then casts events to EventType a second time to clear pendingEvents. Wait(uint seconds) checks thread.Halted || !Polling(thread.Chain.DebugPort) for every thread. That is the same rule HaltSeen encodes (a halt only counts on a polled port), but it is written a second time with the terms in a different order. Wait(thread, seconds) does use HaltSeen. The cause is simple: there is no named notion of "raised events", and no single entry point for spinning with the seconds convention. If someone changes how halts are noticed, HaltSeen and the inline condition in Wait(uint) can drift apart.

I will give the raised set its own private member next to HaltSeen, returning Break when any polled thread is halted, joined with pendingEvents. I will also add a small helper that spins on a condition with Seconds(seconds), so uint.MaxValue still means no timeout. WaitForEvent then reads as "wait until the raised events meet the wanted ones", with the cast done once into a local. Wait(uint) states its condition as !Polling(port) || HaltSeen(thread). That is logically the same as the old halted-or-unpolled test, because !P || (P && H) reduces to !P || H. I am keeping Seconds as it is rather than folding it into the helper, since other parts of this partial class probably rely on it. I will also not turn the Break rule into a stored flag, because Break must keep coming from the live halt state.

Nothing public changes. WaitForEvent still returns false on timeout without touching pendingEvents, and still clears only the requested bits on success. The comment about Break being derived from the halt state stays true, since the new member computes it on every poll. The old comment describing the mask moves partly onto the new member, and WaitForEvent keeps the Break|Reset (3) example. The only behavioural nuance is the order of evaluation in Wait(uint): Polling is now read before Halted. Polling only reads a port setting, so the result cannot differ.

Some examples. With one thread running behind a port whose polling is off, the old condition is false || true and the new one is true || …. Both give true, so Wait(5) returns true at once. With pendingEvents holding Reset, no halted threads, and WaitForEvent(3, 5), the raised set is Reset. Masked by 3 it is nonzero under both forms, so the call returns true and pendingEvents is left without Reset or Break.

A test should cover three cases. Wait(uint) must succeed for an unpolled running thread and time out for a polled running thread. WaitForEvent must clear only the asked-for bits. A halted thread on a polled port must satisfy repeated Break waits.

@@ -258,14 +258,14 @@
 
         public bool WaitForEvent(int events, uint seconds)
         {
-            // Break counts as raised while any thread on a polled port is halted, joined with
-            // pendingEvents and masked by events, so waiting for Break|Reset (3) ends when either
-            // appears.
-            if (!SpinWait.SpinUntil(() => (((Target.Threads.Any(HaltSeen) ? EventType.Break : 0) | pendingEvents) & (EventType)events) != 0, Seconds(seconds)))
+            EventType wanted = (EventType)events;
+            // The raised events are masked by events, so waiting for Break|Reset (3) ends when
+            // either appears.
+            if (!WaitUntil(() => (RaisedEvents() & wanted) != 0, seconds))
                 return false;
             // Only the requested bits leave pendingEvents; Break comes from the halt state itself,
             // so it keeps satisfying waits while the thread stays halted.
-            pendingEvents &= ~(EventType)events;
+            pendingEvents &= ~wanted;
             return true;
         }
 
@@ -274,12 +274,12 @@
         /// Succeeds when every thread is halted or sits behind a port with polling off; returns
         /// false on timeout.
         /// </summary>
-        public bool Wait(uint seconds) => SpinWait.SpinUntil(() => Target.Threads.All(thread => thread.Halted || !Polling(thread.Chain.DebugPort)), Seconds(seconds));
+        public bool Wait(uint seconds) => WaitUntil(() => Target.Threads.All(thread => !Polling(thread.Chain.DebugPort) || HaltSeen(thread)), seconds);
         public void Wait(LNodeThread thread) => Wait(thread, uint.MaxValue);
         /// <summary>
         /// A thread behind a port with polling off never counts as halted here.
         /// </summary>
-        public bool Wait(LNodeThread thread, uint seconds) => SpinWait.SpinUntil(() => HaltSeen(thread), Seconds(seconds));
+        public bool Wait(LNodeThread thread, uint seconds) => WaitUntil(() => HaltSeen(thread), seconds);
         public bool Wait(EventType eEvents, uint seconds) => WaitForEvent((int)eEvents, seconds);
         public bool Wait(EventType eEvents) => WaitForEvent((int)eEvents);
         public BitData Wport(LNodeThread thread, uint portNumber) => ReadPorts(portNumber, 2);
@@ -375,6 +375,18 @@
         /// </summary>
         bool HaltSeen(LNodeThread thread) => Polling(thread.Chain.DebugPort) && thread.Halted;
 
+        /// <summary>
+        /// Break counts as raised while any thread on a polled port is halted, joined with the
+        /// events still held in pendingEvents.
+        /// </summary>
+        EventType RaisedEvents() => (Target.Threads.Any(HaltSeen) ? EventType.Break : 0) | pendingEvents;
+
+        /// <summary>
+        /// Spins until the condition holds or the seconds run out; uint.MaxValue seconds means no
+        /// timeout.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition, uint seconds) => SpinWait.SpinUntil(condition, Seconds(seconds));
+
         // uint.MaxValue seconds: no timeout.
         static TimeSpan Seconds(uint seconds) => seconds == uint.MaxValue ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
     }
